The segmented-request test covers only one split: the GUID and the name's length each cut in two. The command and the name always arrive whole, and no segment ever carries the end of one field and the start of the next. A reader that mishandled those cases, or a name cut in the middle of a UTF-16 character, would pass today. The test also checks only the result code, which a garbled name would produce too. Please cover byte-by-byte delivery, fields sharing segments and a split character, and confirm the name arrived intact.

UninstallInSegments builds a raw uninstall request and hands it to Server.Request as a series of pieces. The pieces are the 4-byte command 6, the Vita's GUID as 8 and 8 bytes, the 4-byte length 30 as 2 and 2 bytes, and the 30-byte UTF-16 name "never_installed" in one piece. Two tests use it. FieldsThatArriveInSeveralSegmentsAreReadWhole expects the result -2147418093. GetLogWritesOnlyToItsOwnClientWhileAnotherRequestIsRead sends it while a log stream runs on another client.

The shape of that split leaves gaps. Every cut falls inside a field, and every field boundary is also a segment boundary. A server that reads each field with a single receive of the remaining bytes would pass. So would one that quietly assumes a new segment starts a new field. A server that treats the first segment as the whole command would pass as well, because the command is never cut. The name is never cut either, so the case where one UTF-16 character is split across two reads is never exercised.

There is a second weakness in what the test checks. The code -2147418093 means, going by GetErrStrTellsTheLastFailure, that the app is not installed. If the server read the name wrongly, for example by dropping or shuffling bytes at a segment boundary, it would look up a garbled id. That id is also not installed, and the test would see the very same code. Only a wrong command or a wrong GUID would change the result. So the current assertion cannot tell a name read whole from a name read badly.

The fix has three parts. First, I pull the construction of the four fields into one helper so that both sending styles describe exactly the same request. Second, I add a way to send that request as a single run of bytes cut into segments of a fixed size, ignoring field boundaries. Third, after such a request I ask -get_errstr for the Vita and check that it names never_installed exactly. The server keeps error text per device, and GetErrStrTellsTheLastFailure already relies on the message "not installed: never_installed" for Android. A garbled name would show up there as different text.

The existing UninstallInSegments stays as it is in behaviour: the same six pieces, now taken from the shared fields. The GetLog test keeps its call to it, so that test still sends what it sends today. I would rather not widen the existing helper with parameters. Its particular split, inside-field cuts only, is a meaningful case in its own right and is documented as such.

For the fixed-size sender I concatenate the fields with SelectMany and cut with Skip and Take, which the file already uses on the GUID and the length. The segments go into a List of byte arrays, so System.Collections.Generic needs importing. The array then goes to Server.Request. Server.Request is probably declared with a params byte-array parameter, since it is already called with a varying number of arrays. Passing a ready array should therefore reach it the same way.

The sizes are chosen to hit specific boundaries in the 54-byte request. The layout is command 0–3, GUID 4–19, length 20–23 and name 24–53. With size 1 every byte travels alone, which is the harshest case for a reader that stops after one receive.

With size 3 the first two segments are bytes 0–2 and 3–5. The second one carries the last command byte together with the first two GUID bytes. The cuts at 24 and 27 then fall on the name. Byte 27 is the second byte of the name's second character, which occupies 26–27, so that character is split between two segments.

With size 7 the segment 14–20 holds the end of the GUID and the first byte of the length. The segment 21–27 holds the rest of the length and the first four bytes of the name. Three fields therefore share segments with their neighbours.

With size 54 the whole request goes in one segment. That guards the opposite edge: a reader must not wait for more data when everything has already arrived in one go.

Compare one input under both schemes. Under the current helper the segments are 4, 8, 8, 2, 2 and 30 bytes, and the test sees -2147418093 and nothing more. Under size 7 they are 7, 7, 7, 7, 7, 7, 7 and 5 bytes. The expected result is still -2147418093. In addition, -get_errstr for the Vita must contain "not installed: never_installed" and itself report "result = 0,". If the reader lost byte 27, the error text would name something else, and the new check would fail where the old one passed.

I write these cases as an xUnit Theory with InlineData rows, each running the same body with one size, and name it after what it pins down. I also add the error-text check to the existing test for the original split. That only sharpens it; its code assertion stays. In the GetLog test I add one byte-by-byte request right after the existing one. That way the log stream has to keep writing only to its own client across 54 separate reads of another connection, not just 6. Its closing check, that the log lines run 1 to N without gaps or foreign text, stays as it is.

Shared state needs a little thought. All tests share one server, and the error text is per device. The error check therefore comes immediately after each request it checks, before anything else could touch the Vita's last error. Tests in the collection run one after another, so nothing should interleave. The uninstall itself changes nothing on the device, because the app was never installed. Running it several times through the theory leaves no state for later tests to trip over. The header comment describes UninstallInSegments as writing the raw request in pieces. I widen that sentence so it also mentions cutting the whole request across field boundaries and checking the error text.

@@ -2,10 +2,13 @@
  * Drives the built executable against the shared server fixture and its simulated devices. Each
  * verb is checked by the "result = N," text it prints, by its exit code, or by the files and
  * device logs it leaves. UninstallInSegments skips the executable and writes a raw request to the
- * server in pieces, which tests how the server reads split fields. All tests here share one
+ * server in pieces, which tests how the server reads split fields; UninstallInSegmentsOf cuts the
+ * whole request into equal segments without regard for field boundaries, and the error text that
+ * -get_errstr then prints shows whether the name was read intact. All tests here share one
  * server, so installed apps and logs carry over from test to test unless a test clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,19 +71,54 @@
         }
 
         /// <summary>
+        /// Builds the fields of an uninstall request for an app that the Vita never had: the
+        /// command 6, the Vita's GUID, the byte length of the name, and the name in UTF-16.
+        /// </summary>
+        private static byte[][] UninstallFields()
+        {
+            // ToByteArray gives 16 bytes. "never_installed" is 15 characters, so its UTF-16 form
+            // is 30 bytes and the 4-byte length is 30. The whole request is 54 bytes.
+            byte[] guid = new Guid(Server.Vita).ToByteArray();
+            byte[] name = Encoding.Unicode.GetBytes("never_installed");
+            return new[] { BitConverter.GetBytes(6), guid, BitConverter.GetBytes(name.Length), name };
+        }
+
+        /// <summary>
         /// Uninstalls an app that the Vita never had, with the GUID and the name's length each
         /// sent in two segments.
         /// </summary>
         private static int UninstallInSegments()
         {
-            // ToByteArray gives 16 bytes, which are sent as 8 and 8. "never_installed" is 15
-            // characters, so its UTF-16 form is 30 bytes, and the 4-byte length 30 is sent as 2
-            // and 2.
-            byte[] guid = new Guid(Server.Vita).ToByteArray();
-            byte[] name = Encoding.Unicode.GetBytes("never_installed");
-            byte[] size = BitConverter.GetBytes(name.Length);
-            return Server.Request(BitConverter.GetBytes(6), guid.Take(8).ToArray(), guid.Skip(8).ToArray(),
-                size.Take(2).ToArray(), size.Skip(2).ToArray(), name);
+            // The 16 GUID bytes are sent as 8 and 8, and the 4-byte length as 2 and 2.
+            byte[][] fields = UninstallFields();
+            return Server.Request(fields[0], fields[1].Take(8).ToArray(), fields[1].Skip(8).ToArray(),
+                fields[2].Take(2).ToArray(), fields[2].Skip(2).ToArray(), fields[3]);
+        }
+
+        /// <summary>
+        /// Sends the same request as one run of bytes cut into segments of the given size, with no
+        /// regard for where one field ends and the next begins; the last segment may be shorter.
+        /// </summary>
+        private static int UninstallInSegmentsOf(int size)
+        {
+            byte[] request = UninstallFields().SelectMany(f => f).ToArray();
+            List<byte[]> segments = new List<byte[]>();
+            for (int at = 0; at < request.Length; at += size)
+            {
+                segments.Add(request.Skip(at).Take(size).ToArray());
+            }
+            return Server.Request(segments.ToArray());
+        }
+
+        /// <summary>
+        /// A garbled name gives the same code as never_installed, so the Vita's error text is
+        /// checked to show that the name arrived whole.
+        /// </summary>
+        private static void AssertNameWasReadWhole()
+        {
+            Result r = Server.Run("-get_errstr", Server.Vita);
+            Assert.Contains("not installed: never_installed", r.Output);
+            Assert.Contains("result = 0,", r.Output);
         }
 
         [Fact]
@@ -89,6 +127,22 @@
             // Expects the same code that the -uninstall of never_installed prints in
             // GetErrStrTellsTheLastFailure.
             Assert.Equal(-2147418093, UninstallInSegments());
+            AssertNameWasReadWhole();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(54)]
+        public void FieldsThatShareOrSplitSegmentsAreReadWhole(int size)
+        {
+            // The command is bytes 0-3, the GUID 4-19, the length 20-23 and the name 24-53. A
+            // size of 1 sends every byte alone; 3 puts the last command byte with the first GUID
+            // bytes and cuts the name's second character, bytes 26-27, between two segments; 7
+            // makes the GUID, the length and the name share segments; 54 sends the request at once.
+            Assert.Equal(-2147418093, UninstallInSegmentsOf(size));
+            AssertNameWasReadWhole();
         }
 
         [Fact]
@@ -282,6 +336,8 @@
             Assert.True(log.WaitFor("log line 1\n"), log.Output);
 
             Assert.Equal(-2147418093, UninstallInSegments());
+            // Byte by byte, the other request is read in 54 segments while the log keeps streaming.
+            Assert.Equal(-2147418093, UninstallInSegmentsOf(1));
             streaming = false;
             append.Wait();
             log.Send("get_log_end");
